The events history keeps a fixed number of the most recent events, and every Debug, Info, Warning and Error message competes for the same slots. With the small buffers the transports use, such as five entries, a burst of chatty debug messages quickly pushes out the warnings and errors that matter when diagnosing a connection. Let the owner of a history choose the least severe event type worth keeping, either when creating it or later, so that less severe messages are ignored. Existing callers must keep recording everything, exactly as they do today.

EventsHistory is a ring buffer. It holds a List of at most maxEvents entries and a baseIndex that marks the next slot to write. Once the list is full, baseIndex also marks the oldest entry. AddHistoryEvent drops an event only when it equals the most recent one, which means the same type and the same message. Every other event is stored, whatever its type. Debug, Info, Warning and Error all go through that one method and receive no other treatment.

That is where the trouble lies. The type of an event is kept but never used to decide whether the event is worth a slot. The transports probably log a lot at Debug level, and they are built with EventsHistory(5). So five different debug lines are enough to push out an error that happened just before them. There is currently no way to say that only warnings and errors matter for a particular history.

I want a minimum type. Events whose type is below it are ignored, and the threshold can be given at construction or changed later. HistoryEventType already has explicit ordered values: Debug 0, Info 1, Warning 2, Error 3. Comparing with historyEvent.Type < minimumType therefore gives exactly the ordering by severity. I considered filtering on the read side instead, through a variant of the Events getter that takes a type. That would not help, because the debug entries would still fill the ring and push the errors out. The filter has to run before an event takes a slot. A set of flags for each type would be more general than a threshold, but nothing in the code suggests it is needed, and a single threshold matches the way the enum is already ordered.

The single-argument constructor chains to a new two-argument constructor and passes HistoryEventType.Debug. Debug is the lowest value, so nothing is filtered, and `new EventsHistory(3)` and `new EventsHistory(5)` behave exactly as before. The existing maxEvents check stays first, with the same exception and parameter name. The new constructor also rejects undefined enum values with ArgumentOutOfRangeException("minimumType"), and the setter of the new MinimumType property does the same for its value. Otherwise a cast such as (HistoryEventType)7 would silently discard everything.

For thread safety, the class already uses lock (this) in Events and AddHistoryEvent. The getter and setter of the threshold take the same lock. The check inside AddHistoryEvent runs under that lock and reads the field directly, so a threshold change cannot interleave with a half-finished add. I also add a small IsEnabled(type) helper. Callers can use it to skip building an expensive message that would be thrown away. It goes through the property, so it locks as well.

There are some edge cases. The null check in AddHistoryEvent still comes first, so a null event throws ArgumentNullException as before. A filtered event returns before the duplicate check and before baseIndex moves, so it leaves no trace. In particular, it does not break the "same as last" detection for the events around it. Raising the threshold later does not purge entries that are already stored. They age out normally, and the property comment says so, because purging would mean rebuilding the ring and re-basing baseIndex for little benefit.

Here is an example. With `new EventsHistory(3, HistoryEventType.Warning)`, the calls Debug("a"), Error("b"), Info("c"), Warning("d") leave Events equal to b, d. Only two slots are used, and baseIndex is 2. With `new EventsHistory(3)` the same calls fill the list with a, b, c, then d overwrites slot 0, so Events returns b, c, d. Both behaviours hold today's rules except for the threshold.

Tests should check several things. The existing sequence with EventsHistory(3) still yields "1", "2" and then "3", "4", "5". A Warning threshold keeps only Warning and Error messages, and it does so across a wrap of the ring. Changing MinimumType after some events keeps those events and filters only new ones. An undefined enum value throws from both the constructor and the setter. IsEnabled agrees with what AddHistoryEvent actually stores.

@@ -76,15 +76,59 @@
         private int baseIndex;
         private readonly int maxEvents = 256;
         private readonly List<HistoryEvent> events;
+        private HistoryEventType minimumType;
 
         public EventsHistory(int maxEvents)
+            : this(maxEvents, HistoryEventType.Debug)
+        {
+        }
+
+        public EventsHistory(int maxEvents, HistoryEventType minimumType)
         {
             if (maxEvents <= 0)
                 throw new ArgumentOutOfRangeException("maxEvents");
+            if (!Enum.IsDefined(typeof(HistoryEventType), minimumType))
+                throw new ArgumentOutOfRangeException("minimumType");
 
             this.baseIndex = 0;
             this.maxEvents = maxEvents;
             this.events = new List<HistoryEvent>(maxEvents);
+            this.minimumType = minimumType;
+        }
+
+        /// <summary>
+        /// Least severe type of event that is recorded in the history.
+        /// Events of less severe types are ignored; events already recorded are kept
+        /// </summary>
+        public HistoryEventType MinimumType
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.minimumType;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HistoryEventType), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                {
+                    this.minimumType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether events of the specified type are recorded
+        /// </summary>
+        /// <param name="type">Type of event</param>
+        /// <returns>true if events of the specified type are recorded</returns>
+        public bool IsEnabled(HistoryEventType type)
+        {
+            return type >= this.MinimumType;
         }
 
         public IEnumerable<HistoryEvent> Events
@@ -116,6 +160,9 @@
 
             lock (this)
             {
+                if (historyEvent.Type < this.minimumType)
+                    return;
+
                 if (this.events.Count > 0 && this.events[(this.baseIndex + this.maxEvents - 1) % this.maxEvents].Equals(historyEvent))
                     return;
 
